The tool arrow points the wrong way whenever it aims at a UI element. For UI targets it treats the element's anchoredPosition, multiplied by Screen.width / 1280, as a screen position. A comment in the class already admits this calculation is wrong. It ignores anchors, pivots, nested parents and the canvas render mode. The arrow itself is also placed at the raw mouse position, which is only correct on an overlay canvas. Aiming at the tool panel and at other UI targets should follow where the element actually appears on screen, on any canvas setup and at any resolution.

Today LateUpdate works out a target point and subtracts Input.mousePosition to get a direction. From that direction it takes a signed angle and writes it into localEulerAngles.z. It also moves the arrow to the cursor by assigning Input.mousePosition to transform.position. For a world target, the point comes from mainCamera.WorldToScreenPoint, which is a real screen position. For a RectTransform target, the point is anchoredPosition * scaleFactor, where scaleFactor is Screen.width / 1280.0f and is fixed once in Start. The field comment next to it says the calculation is wrong, and it is.

anchoredPosition is an offset of the pivot from the anchor reference point, in the parent's local units. It is only a screen position when three things all hold: the anchors sit at the bottom-left corner, every parent sits at the screen origin, and the canvas scale is exactly Screen.width / 1280. The tool panel that StartPointToUI aims at is fetched from Lua through ToolsCtrl.GetSeparationPanel. Nothing guarantees any of those conditions for it, and the same is true of panels passed to StartWork from ProcessManager.

A concrete case shows how far off this can be. Take a 1920 by 1080 screen, an overlay canvas scaled by 1.5, and a panel anchored to the top-right corner with a centred pivot and anchoredPosition (-200, -100). With the mouse at (960, 540), the present code aims at (-300, -150). That gives a direction of (-1260, -690), so the angle is about -151 degrees, pointing down and to the left. The panel really appears at (1620, 930) on screen. The correct direction is (660, 390), about 30.6 degrees, up and to the right. The arrow points almost exactly away from its target.

The fix I want is to put both ends of the direction into the same screen space the way Unity itself does. For a UI target, I take the centre of its rect, rect.rect.center, and turn it into a world point with TransformPoint. I then project that point with RectTransformUtility.WorldToScreenPoint, using the camera that the target's canvas renders with. That camera is null for a ScreenSpaceOverlay canvas. For camera and world canvases it is the canvas's worldCamera, or mainCamera if none is assigned. This automatically handles anchors, pivots, nested layout groups, CanvasScaler settings and resolution changes, because it reads the transform that is actually drawn. I use the rect centre rather than the pivot so the arrow aims at the middle of the panel even when the pivot sits on an edge. The render mode is read from canvas.rootCanvas, because a nested canvas takes its mode from the root.

I considered the smaller fix that the existing code suggests: keep the anchoredPosition formula and recompute scaleFactor from the real canvas scale every frame. That only repairs the resolution part. It would still be wrong for any anchor that is not bottom-left and for any panel inside an offset parent, and it would stay wrong for camera-space canvases. Since the whole job of this class is to point at the target, the projection has to be the real one. The scaleFactor field, and the Start line that computes it, then serve no purpose, so I drop both. The class comment and the worked example in Start describe exactly that formula, so both have to be rewritten.

The other half is where the arrow sits. Assigning Input.mousePosition to transform.position is only correct on an overlay canvas, where world units equal pixels. On a ScreenSpaceCamera canvas it puts the arrow far off to the side. I find the arrow's own canvas once in Start. For a non-overlay canvas, I convert the cursor with RectTransformUtility.ScreenPointToWorldPointInRectangle against the arrow's parent RectTransform and that canvas's camera. If there is no camera, no RectTransform parent, or the conversion fails, I fall back to the old assignment, so the overlay case behaves exactly as it does now.

The arrow's canvas has to be looked up in Start before gameObject.SetActive(false). On older Unity versions, GetComponentInParent skips inactive objects, and a lookup made after deactivating could come back empty. I put it right after mainCamera is read.

The target's canvas should not be searched every frame, so I look it up once when the target is set. StartWork and StartPointToUI both set tt, target and showArrow and activate the object, so I fold that into one private helper that also records the target canvas. StartWork keeps its null check and still picks Rect or Normal by probing for a RectTransform. StartPointToUI still always uses Rect with uiPanelSave and still activates the arrow without a null check, so its behaviour with a missing panel does not change. StopWork also clears the cached target canvas next to target, so no stale canvas outlives its target.

On edge cases: if the target canvas cannot be found, for example because the target is inactive when aiming starts on an older Unity, the camera is null. The projection then treats the canvas as overlay, which is the most common setup and no worse than today. For world targets nothing changes: WorldToScreenPoint is still used, and the z component is dropped when the direction is handed to Vector2.Angle and Vector2.Dot. A target behind the camera still projects mirrored. That is an existing limitation of the world path, and I leave it alone because it is a separate concern. The angle code itself stays as it is, signed from -180 to 180, with the Dot test against Vector2.up deciding the sign.

Callers are unaffected in signature. ProcessManager and the Lua wrapper call StartWork, StopWork and StartPointToUI with the same arguments, and Instance, HideArrow and the active-state behaviour that DisassemblyTests checks stay as they are. The Lua-driven tests that call StartPointToUI and then StopWork still see the object activated and then deactivated.

A test should pin down the example above. On an overlay canvas scaled by 1.5, a panel anchored top-right at (-200, -100) with the mouse at the screen centre should give a z rotation of about 30.6 degrees, not -151. A second case should put a bottom-left anchored panel under an offset parent and check that the arrow aims at the parent-adjusted position. Both cases show the difference between the old formula and the new projection.

A third case on a ScreenSpaceCamera canvas should check that the arrow ends up at the cursor's world position on the canvas plane and not at raw pixel coordinates. This is the case where placing the arrow through the canvas camera matters, and the first two cases on an overlay canvas would not catch a mistake there.

@@ -1,9 +1,12 @@
 /*
  * Turns an arrow UI element placed at the mouse cursor so it points at a target. The target is
- * either a world Transform, projected through the main camera, or a RectTransform, whose
- * anchoredPosition is scaled by Screen.width / 1280. Start deactivates the object and fetches the
- * tool panel through LuaFramework.Util.CallMethod; StartWork and StartPointToUI activate it,
- * StopWork and HideArrow deactivate it, and LateUpdate aims it while showArrow is set.
+ * either a world Transform, projected through the main camera, or a RectTransform, whose rect
+ * centre is projected through the camera of the canvas it sits on (none for an overlay canvas),
+ * so anchors, pivots, parent offsets and canvas scaling are all honoured. The arrow itself is
+ * placed at the cursor in the space of its own canvas. Start finds that canvas, deactivates the
+ * object and fetches the tool panel through LuaFramework.Util.CallMethod; StartWork and
+ * StartPointToUI activate it, StopWork and HideArrow deactivate it, and LateUpdate aims it while
+ * showArrow is set.
  */
 using UnityEngine;
 
@@ -39,17 +42,17 @@
     Transform target;//箭头指向对象
     Camera mainCamera;//主摄像机
     RectTransform uiPanelSave;//组装工具放置区域
-    float scaleFactor;//此处用的屏幕宽高 计算有误
+    Canvas arrowCanvas;//箭头所在的Canvas
+    Canvas targetCanvas;//目标UI所在的Canvas
     // Use this for initialization
     void Start()
     {
         mainCamera = Camera.main;
+        // Looked up before deactivating, since inactive objects may be skipped by the search.
+        arrowCanvas = GetComponentInParent<Canvas>();
         UIToolArrow.Instance.showArrow = false;
         gameObject.SetActive(false);
         uiPanelSave = LuaFramework.Util.CallMethod("ToolsCtrl", "GetSeparationPanel")[0] as RectTransform;
-        // For example, a 1920-pixel-wide screen gives 1.5, so anchoredPosition (200, 100) is aimed
-        // at as (300, 150).
-        scaleFactor = Screen.width / 1280.0f;//以width为准
     }
 
     //外面开始调用
@@ -57,17 +60,15 @@
     {
         if (tar != null)
         {
-            // A RectTransform target is aimed at through its anchored position.
-            tt = tar.GetComponent<RectTransform>() != null ? TransformType.Rect : TransformType.Normal;
-            target = tar;
-            showArrow = true;
-            gameObject.SetActive(showArrow);
+            // A RectTransform target is aimed at through the screen position of its rect centre.
+            AimAt(tar, tar.GetComponent<RectTransform>() != null ? TransformType.Rect : TransformType.Normal);
         }
     }
 
     public void StopWork()
     {
         target = null;
+        targetCanvas = null;
         showArrow = false;
         gameObject.SetActive(showArrow);
     }
@@ -77,31 +78,68 @@
     {
         if (showArrow)
         {
-            Vector3 targetPosition;//指向点的位置
+            //目标与鼠标都换算到屏幕坐标后再计算方向
+            Vector3 targetPosition = GetTargetScreenPoint();//指向点的位置
             //将旋转中心始终锚点设置在鼠标上
             //计算箭头旋转角度
-            if (tt == TransformType.Normal)
-                targetPosition = mainCamera.WorldToScreenPoint(target.position);
-            else
-                targetPosition = ((RectTransform)target).anchoredPosition * scaleFactor;
-
             Vector3 dir = targetPosition - Input.mousePosition;        //人物朝向
             float Angle = Vector2.Angle(Vector2.right, dir);        //旋转的角度
             // The angle is signed, -180 to 180: a target up-left of the cursor gives 135,
             // down-left gives -135.
             if (Vector2.Dot(Vector2.up, dir) < 0)
                 Angle = -Angle;
-            transform.position = Input.mousePosition;
+            PlaceAtMouse();
             transform.localEulerAngles = new Vector3(0, 0, Angle);
         }
     }
 
     public void StartPointToUI()
     {
-        target = uiPanelSave;
+        AimAt(uiPanelSave, TransformType.Rect);
+    }
+
+    //设置目标并显示箭头
+    void AimAt(Transform tar, TransformType type)
+    {
+        tt = type;
+        target = tar;
+        targetCanvas = (tar != null && type == TransformType.Rect) ? tar.GetComponentInParent<Canvas>() : null;
         showArrow = true;
-        tt = TransformType.Rect;
         gameObject.SetActive(showArrow);
+    }
+
+    //Canvas对应的渲染相机 Overlay模式下为null
+    Camera CanvasCamera(Canvas canvas)
+    {
+        if (canvas == null)
+            return null;
+        canvas = canvas.rootCanvas;
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            return null;
+        return canvas.worldCamera != null ? canvas.worldCamera : mainCamera;
+    }
+
+    //目标在屏幕上的位置 UI取其矩形中心
+    Vector3 GetTargetScreenPoint()
+    {
+        if (tt == TransformType.Normal)
+            return mainCamera.WorldToScreenPoint(target.position);
+        RectTransform rect = (RectTransform)target;
+        Vector3 worldCenter = rect.TransformPoint(rect.rect.center);
+        return RectTransformUtility.WorldToScreenPoint(CanvasCamera(targetCanvas), worldCenter);
+    }
+
+    //把箭头放到鼠标处 非Overlay的Canvas需换算到Canvas平面
+    void PlaceAtMouse()
+    {
+        RectTransform parentRect = transform.parent as RectTransform;
+        Camera cam = CanvasCamera(arrowCanvas);
+        Vector3 worldPoint;
+        if (cam != null && parentRect != null
+            && RectTransformUtility.ScreenPointToWorldPointInRectangle(parentRect, Input.mousePosition, cam, out worldPoint))
+            transform.position = worldPoint;
+        else
+            transform.position = Input.mousePosition;
     }
 
     internal void HideArrow()
